The serial-link and board screens are only ever tested one link at a time. No test checks that a fresh links screen recalls the port of the second and third links. None checks that closing one electronics link leaves the other link's boards registered. None runs the board search with all three links up, or with one of them taken away again. Those mixed situations are what the machine meets in use, and a regression there would pass silently. Add cases that cover them, and keep the repeated search dialog text in one place.

The tests as they stand each exercise a narrow slice. The links-screen test opens and closes only the first link and then checks that a new screen recalls "/dev/ttyTEST2" on PortaSelecionada1, with PortaSelecionada2 empty. CadaRedeMarcaSoOSeuEstado opens links 2 and 3, but it only looks at status flags, console text, ButtonsEnabled and the last dialog. It never reopens the screen and never asks the bus which boards survive a close. On the boards screen, the largest setup connects Dispositivo and Eletronica1 and expects six boards. Eletronica2 only ever appears alone, first at the wrong baudrate and then at 57600. The only disconnect in the file is a single inline DesconectarRedeEletronica followed by a read that fails with MicrocontroladorNaoEncontrado.

That leaves the mixed cases uncovered. One is the port memory for links other than the first. Another is the independence of one link's registry from another's close. A third is the count of a search once every link is up, and how that count drops when one link goes away. These are the paths a real operator takes, so they are worth two new tests rather than more assertions squeezed into existing ones. The existing ones each tell a single story, and their comments are written around it.

For the links screen I plan a second test next to the first. It logs in, opens the links screen through AbrirProtocolo, and sets PortaSelecionada2 to "/dev/ttyTEST1". It then runs ComandoAbrir2 and expects PortaElectronica1 to read Aberta. Next it switches BaudrateSelecionado to 57600, because CadaRedeMarcaSoOSeuEstado shows the third link's boards only answer there. It sets PortaSelecionada3 to "/dev/ttyTEST2" and opens link 3. I check PortaElectronica2 right after that open and not before, because that test shows opening one link resets the other statuses to Nenhum. Asserting on all three at once would tie my new test to that quirk rather than to what it is about.

After the third link opens, the bus query ObterTodosVrpControle should return a single board. The earlier test selects one board by the name "VRP Controle", so one board of that type is what I expect. Then I close link 2 with ComandoFechar2 and ask the bus again. The VRP board must still be there, because it lives on the other link. ObterTodasTrcBotao must be empty, because link 1 was never opened. This is the real point of the case. The first test already proves a close empties its own link's registry, but nothing proves the close is confined to that link.

Finally I open a second screen. The first test's comment says the device record keeps the link's port, and it proves that for a closed first link. I extend the same claim to the other two links. A fresh screen should show "/dev/ttyTEST1" on PortaSelecionada2 even though that link is closed now. It should show "/dev/ttyTEST2" on PortaSelecionada3 and string.Empty on PortaSelecionada1. I leave out any assertion on the recalled baudrate. Nothing in the file says the baudrate is stored with the port, and guessing would pin behaviour nobody has specified.

For the boards screen I want a test that connects all three links up front: Dispositivo, Eletronica1, and Eletronica2 at 57600. It opens the screen and expects the opening search to report eight boards. That figure follows from the file. Dispositivo and Eletronica1 together give six. The first links test's console shows two boards on the device link, CadaRede's console shows four on the first electronics link, and SemPlacas finds two at 57600 on the second. So Dispositivo plus Eletronica1 plus Eletronica2 is 2 + 4 + 2, eight. The same test also checks that ListaGrvControle still holds two entries and ListaTrcBotao holds one. Adding a third link must not disturb the lists filled from the other two.

Then comes the disconnect, and the order of steps matters here. I take down Eletronica1 with the bus, not through the screen. I do not run a new search straight away. Instead I select "GRV Controle" and "GRV Controle direita" while the screen's list still holds them, and run ComandoLerConfiguracao. That read should fail the same way the VRP read fails in SemPlacas, giving "Erro Leitura Configuração GrvControle | AvisosGrvControle: MicrocontroladorNaoEncontrado". Doing the read before any new search avoids depending on whether a search rebuilds the lists. If it does, the name setter would probably find nothing, and the dialog would be a selection prompt instead. That case is not what this test means to pin down.

Next I select "VRP Controle" and read it. The VRP board sits on a link that is still up, so the read should succeed. The success text follows the TRC form already asserted: "Leitura Configuração VrpControle bem sucedida | AvisosVrpControle: Nenhum". This is the screen-side counterpart of the registry check in the links test. Losing one link must not break reads on another.

Only then do I run ComandoObterMicrocontroladores. With Eletronica1 gone, the search should report four boards, the two on the device link and the two on the second electronics link. The bus must still return a single TRC button board and a single VRP Controle. That ties the dialog's count to the registry, as the other tests already do for their own cases.

Two helpers make this readable. The first closes a link by message, mirroring Conectar. It asserts AvisosSessaoDoDispositivo.Nenhum and pumps, so the screen has seen the change before the next step. I do not swap it into SemPlacasNadaEEncontradoNemLidoNemEnviado. That test sends DesconectarRedeEletronica through Enviar and asserts the result without a pump before its read. Adding a pump there would change the conditions its read runs under, so it stays as it is.

The second helper builds the search dialog from a count. Today the exact text "Eletronica conectada | Todos os microcontroladores foram rastreados.\n" followed by a count and " encontrados" is written out twice. With my new test it would appear four times. I build the string by concatenation, as Conectar does for the port name, so Encontrados(6) gives exactly the literal the PlacaEletronica test compares today. Encontrados(2) gives exactly the literal in SemPlacas. Switching those two assertions to the helper keeps them as strict as before. Only where the text is written changes.

Why not fold the new checks into the existing tests? ProtocoloLocalAbreUmaRedeRegistraAsPlacasEFecha walks one link through its states, and CadaRedeMarcaSoOSeuEstado already ends by replacing the connect handler. Anything appended after that would run against a bus that refuses every connection. PlacaEletronicaAchaLeAlteraELeDeVoltaUmaPlaca watches change events with a subscription, and a disconnect there would muddy its single-event assertion. Separate tests keep each failure pointing at one behaviour.

Edge cases: the first electronics link is "/dev/ttyTEST1" in the new links test, as in CadaRede. The 57600 switch happens before the third link opens, so the first link opens at the default 115200, which the GRV boards answer at. In the boards test the Tempo limit still bounds every bus send, since both helpers go through Enviar or Conectar. The header comment says tests connect links by sending bus messages, and it now also needs to mention disconnecting.

@@ -1,6 +1,6 @@
 /*
  * Tests that drive the serial links screen and the boards screen through a Harness. Each test may
- * log in, connect links by sending bus messages, open a screen, set its properties, run its
+ * log in, connect and disconnect links by sending bus messages, open a screen, set its properties, run its
  * commands and pump. It then checks the screen's state, the last dialog text and what bus queries
  * return. Every bus send is awaited with Ui.Run under the shared ten-second limit, and Bombear is
  * called after actions whose effects the test reads later. The last entry of host.Dialogos is read
@@ -50,6 +50,18 @@
         host.Bombear();
     }
 
+    private static void Desconectar(Harness host, IdentidadeDispositivo dispositivo, RedeDispositivo.Tipo rede)
+    {
+        // Closes one link straight through the bus, as Conectar opens it, and pumps so the screen
+        // sees the close before the caller's next step.
+        Assert.Equal(AvisosSessaoDoDispositivo.Nenhum, Enviar(host, new DesconectarRedeEletronica(dispositivo, new RedeDispositivo(rede))));
+        host.Bombear();
+    }
+
+    /// <summary>The dialog a board search shows when it finds <paramref name="quantidade"/> boards.</summary>
+    private static string Encontrados(int quantidade) =>
+        "Eletronica conectada | Todos os microcontroladores foram rastreados.\n" + quantidade + " encontrados";
+
     /// <summary>Opens the links screen and waits for its port list, which is read off the UI thread.</summary>
     private static ModeloApresentacaoProtocoloLocal AbrirProtocolo(Harness host)
     {
@@ -113,6 +125,41 @@
         Assert.Equal(string.Empty, outra.PortaSelecionada2);
     }
 
+    [Fact]
+    public void ProtocoloLocalLembraAPortaDeCadaRede()
+    {
+        // Opens both electronics links from the screen, closes one, and checks that the boards of
+        // the other stay registered and that a fresh screen recalls each port on its own selector.
+        using var host = new Harness();
+        var dispositivo = Entrar(host);
+        var tela = AbrirProtocolo(host);
+
+        tela.PortaSelecionada2 = "/dev/ttyTEST1";
+        host.Executar(tela.ComandoAbrir2);
+        Assert.Equal(PortaStatus.Aberta, tela.PortaElectronica1);
+
+        // The VRP boards answer at 57600 only.
+        tela.BaudrateSelecionado = 57600;
+        tela.PortaSelecionada3 = "/dev/ttyTEST2";
+        host.Executar(tela.ComandoAbrir3);
+        Assert.Equal(PortaStatus.Aberta, tela.PortaElectronica2);
+        Assert.True(tela.ButtonsEnabled);
+        Assert.Single(Enviar(host, new ObterTodosVrpControle(dispositivo)).Value);
+
+        // Closing the first electronics link leaves the second one's boards registered, and the
+        // first link, never opened, registers no TRC button board.
+        host.Executar(tela.ComandoFechar2);
+        Assert.Single(Enviar(host, new ObterTodosVrpControle(dispositivo)).Value);
+        Assert.Empty(Enviar(host, new ObterTodasTrcBotao(dispositivo)).Value);
+
+        // A fresh screen chooses each link's port again, the closed link's as well, and leaves
+        // the selector of the link never opened empty.
+        var outra = AbrirProtocolo(host);
+        Assert.Equal("/dev/ttyTEST1", outra.PortaSelecionada2);
+        Assert.Equal("/dev/ttyTEST2", outra.PortaSelecionada3);
+        Assert.Equal(string.Empty, outra.PortaSelecionada1);
+    }
+
     // The boards screen.
     [Fact]
     public void PlacaEletronicaAchaLeAlteraELeDeVoltaUmaPlaca()
@@ -129,7 +176,7 @@
         var (tela, _) = host.Abrir<ModeloApresentacaoConfiguracaoPlacaEletronica>();
         // Opening the screen starts a search at once: six boards are found over the two links, two
         // of them GRV Controle.
-        Assert.Equal("Eletronica conectada | Todos os microcontroladores foram rastreados.\n6 encontrados", host.Dialogos[^1]);
+        Assert.Equal(Encontrados(6), host.Dialogos[^1]);
         Assert.Equal("Nenhum", tela.TipoPlacaEletronicaSelecionada);
         Assert.Equal(2, tela.ListaGrvControle.Count);
 
@@ -234,7 +281,7 @@
         // Reconnecting the same link at 57600 lets the manual search find two boards.
         Conectar(host, dispositivo, RedeDispositivo.Tipo.Eletronica2, 57600);
         host.Executar(tela.ComandoObterMicrocontroladores);
-        Assert.Equal("Eletronica conectada | Todos os microcontroladores foram rastreados.\n2 encontrados", host.Dialogos[^1]);
+        Assert.Equal(Encontrados(2), host.Dialogos[^1]);
         tela.VrpControleSelecionadoString = "VRP Controle";
         // Sent before any read: the new configuration has no identity, and the board refuses it.
         host.Executar(tela.ComandoAlterarConfiguracao);
@@ -265,6 +312,43 @@
         Assert.Equal(AvisosTrcBotao.AplicadaConfiguracaoComSucesso, Enviar(host, new ConfigurarTrcBotao(dispositivo, placa.IdentidadeMicrocontrolador, configuracao)));
         host.Bombear();
         Assert.Same(placa, tela.TrcBotaoSelecionado);
+    }
+
+    [Fact]
+    public void TodasAsRedesJuntasEDepoisSemUmaDelas()
+    {
+        using var host = new Harness();
+        var dispositivo = Entrar(host);
+        Conectar(host, dispositivo, RedeDispositivo.Tipo.Dispositivo);
+        Conectar(host, dispositivo, RedeDispositivo.Tipo.Eletronica1);
+        // The VRP boards answer at 57600 only.
+        Conectar(host, dispositivo, RedeDispositivo.Tipo.Eletronica2, 57600);
+        var (tela, _) = host.Abrir<ModeloApresentacaoConfiguracaoPlacaEletronica>();
+        // Two boards on the device link, four on the first electronics link and two on the second.
+        Assert.Equal(Encontrados(8), host.Dialogos[^1]);
+        Assert.Equal(2, tela.ListaGrvControle.Count);
+        Assert.Single(tela.ListaTrcBotao);
+
+        // The first electronics link goes away while its GRV boards are still listed: reading one
+        // of them now fails, as the board is no longer registered.
+        Desconectar(host, dispositivo, RedeDispositivo.Tipo.Eletronica1);
+        tela.TipoPlacaEletronicaSelecionada = "GRV Controle";
+        tela.GrvControleSelecionadoString = "GRV Controle direita";
+        host.Executar(tela.ComandoLerConfiguracao);
+        Assert.Equal("Erro Leitura Configuração GrvControle | AvisosGrvControle: MicrocontroladorNaoEncontrado", host.Dialogos[^1]);
+
+        // A board on a link that stays up is still read.
+        tela.TipoPlacaEletronicaSelecionada = "VRP Controle";
+        tela.VrpControleSelecionadoString = "VRP Controle";
+        host.Executar(tela.ComandoLerConfiguracao);
+        Assert.Equal("Leitura Configuração VrpControle bem sucedida | AvisosVrpControle: Nenhum", host.Dialogos[^1]);
+
+        // A new search counts only the boards of the two remaining links, and the bus registry
+        // agrees with it.
+        host.Executar(tela.ComandoObterMicrocontroladores);
+        Assert.Equal(Encontrados(4), host.Dialogos[^1]);
+        Assert.Single(Enviar(host, new ObterTodasTrcBotao(dispositivo)).Value);
+        Assert.Single(Enviar(host, new ObterTodosVrpControle(dispositivo)).Value);
     }
 
     [Fact]
